Today a program that is shutting down, or about to touch the synchronization files, cannot wait for the scheduler to settle. The only signal is the yes/no flag saying a pass is in progress, so code has to poll it. A caller whose token gives up on its own request leaves the pass running and has nothing left to await.

Callers should be able to await the moment a terrain's scheduler goes quiet, including any follow-up loads it chains, and also await quiet across all terrains. Both waits must be cancellable without disturbing the pass. Existing requests keep their current results.

The scheduler keeps one instance per file path, and each instance drives its passes in a background loop started with Task.Run. What a caller gets back from PedirAsync is agora.Task.WaitAsync(esperar), which follows one request and not the loop. The only thing that speaks about the loop itself is EmCurso, a boolean read under the lock. That answers whether something is running now, but gives nobody a way to be told when it stops.

Two ordinary situations need that. The first is shutdown, or any step that replaces the files: it should let the current work end before proceeding. The second is a caller whose token fires. WaitAsync abandons only the wait, and the Task.Run call is given no token from the caller, so the loop carries on. After that the caller holds a cancelled task and can do nothing except ask EmCurso repeatedly.

Even a caller that waits for its answer does not know the loop has ended. In the loop, quem.TrySetResult(resultado) comes before the lock is taken and _nucleo.Terminou is called. A test that awaits the request and immediately asserts that EmCurso is false is therefore racing the last few statements of the loop. And when Terminou answers Rodar, the same loop goes on to another load, so one delivered result is no sign of quiet.

I want a completion source whose life matches the loop rather than any single request. It is created when the core tells PedirAsync to run, inside the same lock that took the decision, and it is completed where the loop breaks, inside the same lock that called Terminou. Anyone asking between those two points gets a task that completes at the end. Anyone asking outside them finds no source and gets an already completed task. That keeps the new signal in step with EmCurso without inventing a second notion of busy.

Reusing _pendente would be tempting, since it is already a completion source, but its job is to answer the requests merged into the next load, so it tracks a result and not the end of the loop. Keeping the Task returned by Task.Run is another option, but it would be assigned after the lock is released. A waiter arriving in that gap would see EmCurso true and no task to wait on. Polling EmCurso with a delay would need an arbitrary interval and could still step over a brief quiet moment.

Take a pass that needs ten seconds and a caller whose token fires after two. Under the present lines the caller's task is cancelled at about two seconds, EmCurso is still true, and nothing awaitable remains. Under the new lines the caller, or the shutdown code, awaits EsperarOciosoAsync and is released at about ten seconds, provided no other request was merged meanwhile. If the scheduler is idle when asked, it gets Task.CompletedTask at once.

Now take a request that arrives while that pass runs and is merged into the next load. When the first pass ends, Terminou should answer Rodar, the break is not taken, and the source stays where it is. The waiter keeps waiting through the second load and wakes only when Terminou gives something other than Rodar. That is the behaviour I want for shutdown, because being released between two chained loads would be worse than having no signal.

Completing the source while holding the lock is safe only if waiters do not run inline there, so it is created with RunContinuationsAsynchronously, like the other sources in this class. I create it with ??= rather than a plain assignment. The core probably never answers Rodar while a loop is still alive, but if it ever did, replacing the source would strand whoever waits on the old one. The wait carries no result and never reports a failed pass, since that belongs to whoever made the request.

For all terrains I add EsperarTodosOciososAsync, a sweep over PorArquivo. One sweep is not enough: while terrain A finishes, terrain B may begin, and a list taken at the start would miss it. So it collects the waits that are not complete, awaits them together and sweeps again until a sweep finds none. This does not block new requests, so under steady traffic it may go on indefinitely, and the caller's token is what bounds it. Instances built directly through the constructor are not in the dictionary and are not covered, which the comment has to say.

Nothing changes for existing callers. Reconciliation awaits Do(passada.Arquivo).PedirAsync with its token and keeps the same signature and the same returned task. The comment on esperar deserves one more sentence, because it does not say that the pass survives the caller's cancellation, and that is where the new wait becomes useful. A pass that never returns, even after its deadline token is cancelled, still holds the loop open, so the new waits hang with it unless their own token fires.

Tests should pin down an idle scheduler returning a completed task, and a wait that stays incomplete until a gated pass is released, after which EmCurso is false. With a merged second request, the wait must remain incomplete after the first result arrives and finish only after the second. Cancelling the wait must throw for that waiter while the pass still delivers its result to the requester. A pass that throws must still release the waiter without an exception. For the sweep, two gated terrains released one after the other are enough to show that it waits for both.

@@ -5,7 +5,9 @@
 /// = o <c>Caminho</c> do arquivo da sincronização): todo chamador fala com a
 /// MESMA instância do mesmo terreno — pedidos que se cruzam no meio da
 /// passada são <b>mesclados</b> na "próxima carga". Terrenos distintos rodam
-/// em paralelo.
+/// em paralelo. Quem vai encerrar o programa, ou mexer nos arquivos, espera
+/// o sossego de um terreno (<see cref="EsperarOciosoAsync"/>) ou de todos
+/// (<see cref="EsperarTodosOciososAsync"/>).
 /// </summary>
 public sealed class AgendadorDoLivro(Func<long>? agoraS = null)
 {
@@ -17,6 +19,27 @@
     public static AgendadorDoLivro Do(ArquivoDaSincronizacao arquivo)
         => PorArquivo.GetOrAdd(arquivo.Caminho, _ => new AgendadorDoLivro());
 
+    /// <summary>Espera até que nenhum terreno tenha passada em curso. Varre
+    /// de novo depois de cada espera: enquanto um terreno terminava, outro
+    /// pode ter começado. Não impede pedidos novos — com pedidos chegando
+    /// sem parar, só o <paramref name="esperar"/> encerra a espera. Vale para
+    /// os agendadores obtidos por <see cref="Do"/>; os criados direto pelo
+    /// construtor ficam de fora.</summary>
+    public static async Task EsperarTodosOciososAsync(CancellationToken esperar = default)
+    {
+        while (true)
+        {
+            List<Task> esperas = [];
+            foreach (var agendador in PorArquivo.Values)
+            {
+                var espera = agendador.EsperarOciosoAsync(esperar);
+                if (!espera.IsCompletedSuccessfully) esperas.Add(espera);
+            }
+            if (esperas.Count == 0) return;
+            await Task.WhenAll(esperas).ConfigureAwait(false);
+        }
+    }
+
     private readonly Func<long> _agoraS = agoraS ?? (() => DateTimeOffset.UtcNow.ToUnixTimeSeconds());
     private readonly NucleoDoAgendador _nucleo = new();
     private readonly System.Threading.Lock _trava = new();
@@ -24,6 +47,10 @@
     private TaskCompletionSource<ResultadoDaPassada>? _pendente;
     private Passada? _passadaPendente;
     private int _rodadas;
+
+    // Existe enquanto há laço rodando; completa (e some) quando ele esvazia.
+    // Diferente de _pendente, atravessa todas as rodadas do mesmo laço.
+    private TaskCompletionSource? _ocioso;
 
     /// <summary>Prazo da passada: passou, o token da passada é cancelado.
     /// 30 segundos por padrão.</summary>
@@ -36,12 +63,28 @@
     /// virar uma só (pedidos mesclados na próxima carga).</summary>
     public bool EmCurso { get { using (_trava.EnterScope()) return _nucleo.EmCurso; } }
 
+    /// <summary>Completa quando o laço em curso esvazia: a passada atual e
+    /// as próximas cargas que ele ainda emendar. Sem laço em curso, já volta
+    /// completa. Não traz a falha da passada — essa é de quem pediu.
+    /// É um retrato: um pedido posterior pode abrir outro laço logo em
+    /// seguida.
+    /// <paramref name="esperar"/> cancela só esta espera; a passada
+    /// continua.</summary>
+    public Task EsperarOciosoAsync(CancellationToken esperar = default)
+    {
+        TaskCompletionSource? ocioso;
+        using (_trava.EnterScope()) ocioso = _ocioso;
+        return ocioso is null ? Task.CompletedTask : ocioso.Task.WaitAsync(esperar);
+    }
+
     /// <summary>Pede a passada: os <paramref name="gatilhos"/> viram a
     /// descrição dela. Roda a <paramref name="passada"/> numa Task
     /// (<c>Task.Run</c>) num loop até esvaziar os gatilhos que se acumularam
     /// enquanto rodava.
     /// <paramref name="esperar"/> é o cancelamento do CHAMADOR: a espera
-    /// nunca fica presa para sempre (cai o que vier primeiro).</summary>
+    /// nunca fica presa para sempre (cai o que vier primeiro). A passada em
+    /// si continua; para saber quando ela acabou de vez, há
+    /// <see cref="EsperarOciosoAsync"/>.</summary>
     public Task<ResultadoDaPassada> PedirAsync(
         IEnumerable<string> gatilhos, Passada passada, CancellationToken esperar = default)
     {
@@ -68,6 +111,9 @@
             agora = new TaskCompletionSource<ResultadoDaPassada>(
                 TaskCreationOptions.RunContinuationsAsynchronously);
             rodar = decisao.Gatilhos ?? [];
+            // Antes de soltar a trava: quem perguntar a partir daqui já espera.
+            _ocioso ??= new TaskCompletionSource(
+                TaskCreationOptions.RunContinuationsAsynchronously);
         }
         Task.Run(() => LacoAsync(rodar, passada, agora));
         return agora.Task.WaitAsync(esperar);
@@ -93,8 +139,16 @@
             DecisaoDoAgendador proximoTermino;
             using (_trava.EnterScope())
             {
+                // Quem pediu já tem o resultado; o laço só acaba aqui.
                 proximoTermino = _nucleo.Terminou(_agoraS());
-                if (proximoTermino.Decisao != DecisaoDoAgendador.Rodar) break;
+                if (proximoTermino.Decisao != DecisaoDoAgendador.Rodar)
+                {
+                    // Na mesma trava do Terminou: ninguém vê o núcleo parado
+                    // com a espera do sossego ainda aberta.
+                    _ocioso?.TrySetResult();
+                    _ocioso = null;
+                    break;
+                }
                 gatilhos = proximoTermino.Gatilhos ?? [];
                 // O delegado de quem rodar é o de quem PEDIU a próxima
                 // (a mais recente vence).
